Calls that act on a list of mail ids (deleting or releasing sent mail, deleting received mail, submitting received mail as a job) share one retry entry per operation. If a second call starts before the first completes, the first completion ends retrying for both, so the second can be lost without its callback ever running. A resent call that completes twice also runs its callback twice.

Each of these calls should be retried independently of the others and should report to its caller exactly once, with the first outcome. Method signatures, result values and the remaining box operations stay as they are.

The four operations that take an id list all follow the same pattern. The public method passes a fixed string such as "BoxService_deleteSendMail" to `RetryableServiceProxy.start`, together with a lambda that sends the request. The completion handler passes the same string to `stop`, casts `e.UserState` back to `Action<uint, ServiceResult>`, and then either logs and reports an error or forwards `e.Result` and `e.result1`.

The callback is carried correctly per call, because it travels as user state. The retry key is not, because it names the operation and not the call. When two deletes are pending, `stop` receives nothing but the operation's name, so it has no means of knowing which of the two has completed. The two halves of the bookkeeping therefore disagree about what a call is.

Take `DeleteSendMail` with ids 4 and 7 and callback A, followed by `DeleteSendMail` with id 9 and callback B before the first reply arrives. Both calls start under "BoxService_deleteSendMail". When the reply for A comes in, the handler stops "BoxService_deleteSendMail" and calls A. Whatever retry was held for the second call under that key is probably gone as well, so if its request is lost, nothing sends it again and B never runs.

How `start` treats a key that is already in use still has to be checked. It may replace the earlier entry, in which case the first call loses its retry even sooner, or it may ignore the second call altogether. Neither outcome suits two calls with different id lists, so the remedy does not depend on which one it is. The key simply has to be different for every call.

There is a second consequence of resending. The lambda captures `callback`, so every send of one call carries the same delegate as user state. If the first send is only slow and not lost, both it and the resend can complete, and the present handler invokes the callback on each completion. For example, a `SubmitAsJob` call that is resent once and completes twice with `e.Result` equal to 2 reports 2 to the caller twice, as if two submissions had been asked for.

Both problems come from having no object that stands for one call, so I add a small private nested class, `IdListRequest`. It holds the callback, a key made from the operation name and a number, and a flag that records whether the call has been finished. The public method creates the request once, outside the lambda, so the first send and any resend share the same instance. Creating it inside the lambda would defeat the purpose, since each resend would look like a new call.

With that in place, and assuming these are the first two requests in the process, the two deletes above start under "BoxService_deleteSendMail#1" and "BoxService_deleteSendMail#2". The completion for ids 4 and 7 stops only the key ending in #1 and calls A. The key ending in #2 is untouched, so the call for id 9 keeps its own retry until its own completion arrives and B runs.

In the handler, `TryFinish` comes first. It returns true for the first completion of a request and false for any later one, in which case the handler returns at once. In the `SubmitAsJob` example, the first completion stops the key and reports 2, and the second does nothing. The order of completion decides which outcome is reported: if the first completion carries an error, the caller gets 0 with `ServiceResult.Error`, and a later success is dropped.

I considered queueing calls of the same operation so that only one is pending at a time. That would keep the fixed keys, but a call that never completes would block every later one, and a duplicate completion could release the queue too early. Refusing a second call while one is pending is no better, because the caller would have to handle a refusal that does not exist today. A key per call keeps the calls concurrent, as they already are.

The number comes from a static counter and not from an instance field. Retry keys are strings that `RetryableServiceProxy` probably holds in one place for the whole application, so two `BoxServiceImpl` instances that both counted from 1 could collide. I use `Interlocked` for the counter and also for the finished flag. Completions may well all arrive on one thread, but the guarantee of a single report should not rest on that, and the cost is one extra `using`.

A null callback deserves a moment's care. Today it leads to a `NullReferenceException` in the handler when the callback is invoked. If I had signalled the finished state by clearing the stored callback, a null callback would be mistaken for a completed request and silently ignored. A separate flag avoids this confusion, and the handler still fails on a null callback at the same point as before.

The lines that report the outcome can stay exactly as they stand, because the handler still has a local named `callback`, now read from the request. An error is therefore still logged and passed on as 0 with `ServiceResult.Error`, and a success still passes `e.Result` and `e.result1`. One visible difference is that an error on a late duplicate completion is no longer logged, since the handler returns before it looks at `e.Error`. The caller already has its answer by then.

This does not make a resend harmless on the server: if both sends arrive, the service may still process the id list twice, and only the service could prevent that. I also limit the work to the id-list operations, because their calls differ by the selected mails and share one callback type, so a single request class serves all four. The opening comment says that the key and the callback type must agree within each start/handler pair, which no longer describes these four, so it needs to name the exception.

A test should start two `DeleteSendMail` calls with different lists, complete the first, and check that only the first key is stopped and only the first callback runs. Another should run the captured lambda twice for one call, complete both sends, and expect one `stop` and one callback, with the values of whichever completion came first. The same pair of checks applies to `ReleaseSendMail`, `DeleteReceiveMail` and `SubmitAsJob`. A failed first completion should still give 0 and `ServiceResult.Error`.

@@ -6,9 +6,12 @@
  * attaches one handler per completion event. Each handler calls stop with the same key and casts
  * UserState back to the callback type. It then either forwards the proxy's results or logs the
  * error and calls back with ServiceResult.Error and empty values. The key string and the callback
- * type in each start/handler pair must therefore agree.
+ * type in each start/handler pair must therefore agree. The operations that take an id list are the
+ * exception: their user state is an IdListRequest, which holds the callback together with a retry
+ * key that belongs to that one call.
  */
 using System;
+using System.Threading;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation;
 
@@ -22,6 +25,44 @@
     {
         private Mocks.BoxServiceMock _mock;
         private Mocks.BoxServiceMock Mock { get { return _mock ?? (_mock = new Mocks.BoxServiceMock()); } }
+
+        /// <summary>
+        /// One call of an operation that takes an id list. Several such calls can be pending at
+        /// once with different lists, so each has a retry key of its own, and finishing one leaves
+        /// the others alone. The first send and every resend of a call share the same instance as
+        /// their user state.
+        /// </summary>
+        private sealed class IdListRequest
+        {
+            // Static, so that two BoxServiceImpl instances never hand out the same key.
+            private static int _lastNumber;
+
+            private readonly string _key;
+            private readonly Action<uint, ServiceResult> _callback;
+            private int _finished;
+
+            public IdListRequest(string operation, Action<uint, ServiceResult> callback)
+            {
+                _key = operation + "#" + Interlocked.Increment(ref _lastNumber);
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// The key to pass to both start and stop for this call.
+            /// </summary>
+            public string Key { get { return _key; } }
+
+            public Action<uint, ServiceResult> Callback { get { return _callback; } }
+
+            /// <summary>
+            /// Returns true for the first completion of this call and false for any later one. A
+            /// resent call can complete more than once, but the caller must hear of it only once.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.Exchange(ref _finished, 1) == 0;
+            }
+        }
 
         /// <summary>
         /// Handlers are attached once, here, so each completion event reaches its handler for every
@@ -261,14 +302,19 @@
         /// </summary>
         public void DeleteSendMail(PropArray idList, Action<uint, ServiceResult> callback)
         {
-            RetryableServiceProxy.start("BoxService_deleteSendMail",
-                () => ServiceProxy.deleteSendMailAsync(idList, callback));
+            // Created outside the lambda, so that a resend carries the same request.
+            var request = new IdListRequest("BoxService_deleteSendMail", callback);
+            RetryableServiceProxy.start(request.Key,
+                () => ServiceProxy.deleteSendMailAsync(idList, request));
         }
 
         private void ServiceProxy_deleteSendMailCompleted(object sender, deleteSendMailCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("BoxService_deleteSendMail");
-            var callback = e.UserState as Action<uint, ServiceResult>;
+            var request = e.UserState as IdListRequest;
+            // A later completion of a resent call has nothing left to stop or report.
+            if (!request.TryFinish()) { return; }
+            RetryableServiceProxy.stop(request.Key);
+            var callback = request.Callback;
             // On failure the uint is 0, so a 0 can be told apart from a real 0 only by the
             // ServiceResult that comes with it.
             if (e.Error != null) { Logger.Error(e.Error.ToString()); callback(0, ServiceResult.Error); return; }
@@ -280,14 +326,17 @@
         /// </summary>
         public void ReleaseSendMail(PropArray idList, Action<uint, ServiceResult> callback)
         {
-            RetryableServiceProxy.start("BoxService_releaseSendMail",
-                () => ServiceProxy.releaseSendMailAsync(idList, callback));
+            var request = new IdListRequest("BoxService_releaseSendMail", callback);
+            RetryableServiceProxy.start(request.Key,
+                () => ServiceProxy.releaseSendMailAsync(idList, request));
         }
 
         private void ServiceProxy_releaseSendMailCompleted(object sender, releaseSendMailCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("BoxService_releaseSendMail");
-            var callback = e.UserState as Action<uint, ServiceResult>;
+            var request = e.UserState as IdListRequest;
+            if (!request.TryFinish()) { return; }
+            RetryableServiceProxy.stop(request.Key);
+            var callback = request.Callback;
             if (e.Error != null) { Logger.Error(e.Error.ToString()); callback(0, ServiceResult.Error); return; }
             else { callback(e.Result, e.result1); }
         }
@@ -331,14 +380,17 @@
         /// </summary>
         public void DeleteReceiveMail(PropArray idList, Action<uint, ServiceResult> callback)
         {
-            RetryableServiceProxy.start("BoxService_deleteReceiveMail",
-                () => ServiceProxy.deleteReceiveMailAsync(idList, callback));
+            var request = new IdListRequest("BoxService_deleteReceiveMail", callback);
+            RetryableServiceProxy.start(request.Key,
+                () => ServiceProxy.deleteReceiveMailAsync(idList, request));
         }
 
         private void ServiceProxy_deleteReceiveMailCompleted(object sender, deleteReceiveMailCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("BoxService_deleteReceiveMail");
-            var callback = e.UserState as Action<uint, ServiceResult>;
+            var request = e.UserState as IdListRequest;
+            if (!request.TryFinish()) { return; }
+            RetryableServiceProxy.stop(request.Key);
+            var callback = request.Callback;
             if (e.Error != null) { Logger.Error(e.Error.ToString()); callback(0, ServiceResult.Error); return; }
             else { callback(e.Result, e.result1); }
         }
@@ -368,15 +420,17 @@
         /// </summary>
         public void SubmitAsJob(PropArray idList, string vpName, bool isPrintContents, uint trayNo, Action<uint, ServiceResult> callback)
         {
-            RetryableServiceProxy.start("BoxService_submitReceiveMail",
-                () => ServiceProxy.submitReceiveMailAsync(idList, vpName, isPrintContents, trayNo, callback));
+            var request = new IdListRequest("BoxService_submitReceiveMail", callback);
+            RetryableServiceProxy.start(request.Key,
+                () => ServiceProxy.submitReceiveMailAsync(idList, vpName, isPrintContents, trayNo, request));
         }
 
         private void ServiceProxy_submitReceiveMailCompleted(object sender, submitReceiveMailCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("BoxService_submitReceiveMail");
-
-            var callback = e.UserState as Action<uint, ServiceResult>;
+            var request = e.UserState as IdListRequest;
+            if (!request.TryFinish()) { return; }
+            RetryableServiceProxy.stop(request.Key);
+            var callback = request.Callback;
             // As with the other id-list calls, a failed submit reports 0 with ServiceResult.Error.
             if (e.Error != null) { Logger.Error(e.Error.ToString()); callback(0, ServiceResult.Error); return; }
             else { callback(e.Result, e.result1); }
